MarkInOutDoubleEqualConverter can only take an element out of the layout. Whenever the result isn't Visible, the answer is Collapsed, so a marker that comes and goes as two values meet and part also makes its neighbours jump. Please let a XAML author choose, per declared converter, that the element turns invisible but keeps its space, through a boolean property named KeepSpaceWhenHidden. The choice should cover every not-visible outcome: unequal values, missing or non-numeric input, and the forced hide words. Converters that don't set it must keep giving Collapsed.

The converter answers one question, whether two bound numbers are equal within 0.0001, and turns the answer into a Visibility. The positive answer is Visible. Every negative one is a literal Visibility.Collapsed, and that literal stands in four spots: the FalseAlwaysHide branch, the TrueAlwaysHide branch, the bail-out for input that can't be parsed, and the last line after the comparison. In WPF, Collapsed removes the element from measuring and arranging, so the elements around it move. That suits an optional panel, but it is awkward for a small indicator sitting in a row, where each change of the bound values can shift the row. WPF has Hidden for exactly that case, and nothing here can produce it.

The first choice is where the setting should live. The converter parameter is tempting because it already carries options, but it is compared as a whole string against fixed words such as FalseAlwaysHide. Putting a second meaning into it would need either a parallel set of words or some splitting of the string, and the hide words only take effect when there is a third value anyway. A plain property on the converter is simpler: it is set once in XAML where the resource is declared, and it works the same with two bound values or three. The price is that all bindings sharing one resource share the setting, so a view that wants both behaviours declares two instances. I'll say so in the property's comment.

The second choice is the property's type. A Visibility property would let someone pick Visible as the value for "not visible", which makes the converter pointless and would call for a check and an exception. A boolean has no bad value. KeepSpaceWhenHidden says what the author gets, and its natural default of false is today's behaviour, so existing declarations need no change.

The setting has to reach all four spots. If only the final comparison honoured it, a marker would hold its space while the numbers differ and then collapse as soon as one value is null or the flag forces it away, which is the same jump in a rarer situation. To keep the spots from drifting apart I'll have one private property, HiddenResult, turn the boolean into Hidden or Collapsed, and let each negative return use it. The Visible returns are left alone, as are the conditions that lead to each outcome.

Take 1.0 and 1.0002 with no third value. The difference is about 0.0002, which is not below 0.0001, so the present lines return Collapsed. With the property left false the new lines return Collapsed too, and with it set to true they return Hidden. Take equal numbers, 1.0 and 1.0, with a third value of true and the parameter TrueAlwaysHide: today the forced branch gives Collapsed before any comparison happens, and with the property true it gives Hidden. For 1.0 and 1.00005 the answer is Visible whatever the property says.

One limit is worth knowing. The property is an ordinary one that raises no change notification, so altering it on a live converter does not re-run bindings that already have a result; they pick it up at their next evaluation. For something written in XAML at declaration that is fine, and making the converter a dependency object for it would be out of proportion. Two comments also become false with this change, the file header's "Collapsed otherwise" and the remark that non-numeric text gives Collapsed, so both need new wording.

A test should pin the default first: a fresh converter gives Collapsed for unequal numbers, for a null value, and for both hide words with a matching flag. The same four inputs with KeepSpaceWhenHidden set to true should give Hidden. One more case should check that equal numbers still give Visible with the property true, so that the setting is shown to affect only the negative side.

@@ -1,7 +1,7 @@
 /*
  * Returns Visible when the first two bound values are numerically equal within 0.0001, and
- * Collapsed otherwise. An optional boolean third value can force the outcome, depending on the
- * string parameter.
+ * Collapsed otherwise, or Hidden instead of Collapsed when KeepSpaceWhenHidden is set. An
+ * optional boolean third value can force the outcome, depending on the string parameter.
  */
 using System;
 using System.Windows.Data;
@@ -11,6 +11,25 @@
 {
     public class MarkInOutDoubleEqualConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Decides how the element goes away when the result isn't Visible. False, the default,
+        /// gives Collapsed, so the layout closes up around the element. True gives Hidden, so the
+        /// element keeps its space and its neighbours stay where they are.
+        /// Set it in XAML where the converter is declared as a resource. Every binding that uses
+        /// that resource gets the same setting.
+        /// </summary>
+        public bool KeepSpaceWhenHidden { get; set; }
+
+        // The value for every outcome that isn't Visible, whether it is forced by the third value,
+        // caused by missing or non-numeric input, or found by the comparison.
+        private Visibility HiddenResult
+        {
+            get
+            {
+                return KeepSpaceWhenHidden ? Visibility.Hidden : Visibility.Collapsed;
+            }
+        }
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -31,27 +50,27 @@
                 }
                 if (parameter as String == "FalseAlwaysHide" && values[2] is Boolean && !((Boolean)values[2]))
                 {
-                    return Visibility.Collapsed;
+                    return HiddenResult;
                 }
                 if (parameter as String == "TrueAlwaysHide" && values[2] is Boolean && (Boolean)values[2])
                 {
-                    return Visibility.Collapsed;
+                    return HiddenResult;
                 }
             }
             double double1, double2;
             // Both values go through Convert.ToString and double.TryParse in the current culture,
             // so ints, doubles and numeric strings all work. Null, fewer than two values, or text
-            // that isn't a number gives Collapsed.
+            // that isn't a number gives the same result as unequal values.
             if (values == null || values.Length < 2 || !double.TryParse(System.Convert.ToString(values[0]), out double1) || !double.TryParse(System.Convert.ToString(values[1]), out double2))
             {
-                return Visibility.Collapsed;
+                return HiddenResult;
             }
             // For example, 1.0 and 1.00005 count as equal, while 1.0 and 1.0002 do not.
             if (Math.Abs(double1 - double2) < 0.0001)
             {
                 return Visibility.Visible;
             }
-            return Visibility.Collapsed;
+            return HiddenResult;
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
